When this commander produces parts or raises the parts limit, the popup shows only the amount gained and an icon. The building chooses its reward from how many parts are held against the limit, yet the player sees neither number, so the choice looks arbitrary. Parts popups and limit popups should also show, in smaller text under the gain, the parts held and the limit after the reward. That text should stand out in red when parts are still low, and in amber when they are still close to the limit. Gold popups and the reward rules stay as they are.

The production step pays its parts cost and then picks one reward by comparing the parts left over with fixed thresholds and with the limit. For a parts reward it spawns a cyan "+10" with sprite 7; for a limit reward, a blue "+10" with sprite 8. Nothing in either text says where the stock stands, although the stock is exactly what drove the choice.

The effect is clearest when two different rules give the same popup. Take a limit of 100 and basicProduce of 10, which is what the catalog assigns this commander. With 15 parts left after the cost, the emergency rule fires and the player sees "+10". With 45 parts left and 200 gold, the half-limit rule fires and the player sees an identical "+10". One of those is a rescue and the other is a routine top-up, and the popup cannot tell them apart.

With the stock underneath, the first case reads "+10" over "25/100" and the second "+10" over "55/100". A limit reward at 85 parts reads "+10" over "85/110", which also makes it plain that the ceiling moved and not the stock. I want the figures after the reward, because those are what the player now has to work with, so the text has to be built after AddParts or AddPartsLimit has been called. Both calls already come before the popup, so the order needs no change, but I leave a comment on the helper because a later reordering would quietly show stale numbers.

Colour carries the remaining question of whether the reward was enough. Starting from 8 parts, the reward brings the stock to 18, which is still within the low rule, so "18/100" is red. Starting from 95 with a limit of 100, the limit goes to 110; eighty percent of that is 88, so 95 is still close and "95/110" is amber. At 85 the new limit leaves 25 free and 85 is below 88, so the text stays white. Low is tested before close, so a very small limit that satisfies both shows red, which matches the order in which the rewards themselves are chosen.

Those colours only mean something if they use the same thresholds as the rules. Writing 20 and 0.8 a second time next to the text would let the popup and the reward drift apart after a balance tweak. I therefore move the two conditions into PartsRunningLow and PartsNearLimit and have both the rules and the popup ask them. The expressions keep their operators and operands, including the multiplication by 0.8 and the inclusive comparison against basicProduce, so the same inputs still select the same reward.

The popup string is written out separately in each of the three branches, with the cyan version appearing twice. Adding a second line to each copy would triple a fairly dense piece of markup, so one helper, SpawnPartsText, takes the reward colour and the sprite index and builds the whole text. The hex values get names at the top of the class, where someone adjusting the look can find them together. The cyan, the blue and the two sprite numbers keep their present values, so the first line of the popup looks as it does today.

I considered putting the stock on the same line as the gain, but "+10" followed directly by "25/100" is easy to misread as one figure, and a wide popup is more likely to run into neighbouring buildings. A line break with a size tag of 60 percent keeps the gain dominant. I also considered words such as "low" or "near limit", but they would need translating, while numbers and colour do not.

Gold popups stay on SpawnProduceGoldNumber, which takes a plain amount. The rules compare gold only with a fixed 150 and never with a limit, so there is no matching pair of figures to show, and moving gold onto the text popup would risk changing its look for no gain.

Two things still have to be checked in the running game. The popup label probably accepts a second line without clipping, since it already renders rich text, but its box height should be looked at. The managers probably update their totals immediately, as the existing comment on the cost being subtracted first suggests. A test should pin the text for 15, 8, 85 and 95 parts at a limit of 100, covering white, red, white and amber, and should confirm that exactly 20 parts still earns parts and that exactly 80 with ample gold still raises the limit.

@@ -3,12 +3,22 @@
  * first rule that matches: parts if 20 or fewer remain, gold if gold is 150 or less, parts if at
  * or below half the parts limit, a higher parts limit if parts are at 80 percent or within
  * basicProduce of the limit, and gold otherwise.
+ *
+ * Parts and limit popups carry a smaller second line with the parts held and the limit after the
+ * reward: red while parts are still low, amber while they are still close to the limit.
  */
 using UnityEngine;
 
 public class Commander_24_AI : Building
 {
     public int basicProduce;
+
+    // Popup colours: the first two for the reward line, the others for the stock line below it.
+    private const string PartsColor = "#28FFEF";
+    private const string PartsLimitColor = "#85B6FF";
+    private const string LowStockColor = "#FF6B5E";
+    private const string NearLimitColor = "#FFC94D";
+    private const string NormalStockColor = "#FFFFFF";
 
     protected override void BuildingSpecialAwake()
     {
@@ -27,11 +37,10 @@
             PartsManager.instance.SubParts(currentInputCost, false);
             
             // These checks run after the cost is subtracted, so they see the parts left over.
-            if (PartsManager.instance.currentPartsAmount <= 20)
+            if (PartsRunningLow())
             {
                 PartsManager.instance.AddParts(basicProduce, false);
-                string text = "<color=#28FFEF>+" + basicProduce.ToString() + "<sprite=7></color>";
-                ProduceNumberController.instance.SpawnProduceText(text, transform.position);
+                SpawnPartsText(PartsColor, 7);
                 // Each branch returns, so only one reward is given per production.
                 return;
             }
@@ -46,26 +55,53 @@
             if (PartsManager.instance.currentPartsAmount <= PartsManager.instance.currentPartsLimit / 2)
             {
                 PartsManager.instance.AddParts(basicProduce, false);
-                string text = "<color=#28FFEF>+" + basicProduce.ToString() + "<sprite=7></color>";
-                ProduceNumberController.instance.SpawnProduceText(text, transform.position);
+                SpawnPartsText(PartsColor, 7);
                 return;
             }
             
             // Example: with limit 100, basicProduce 10 and gold 200, parts of 85 raise the limit
             // by 10, while parts of 60 fall through to gold because 40 is left free.
-            if (PartsManager.instance.currentPartsAmount >= PartsManager.instance.currentPartsLimit * 0.8
-                || PartsManager.instance.currentPartsLimit - PartsManager.instance.currentPartsAmount <= basicProduce
-                )
+            if (PartsNearLimit())
             {
                 PartsManager.instance.AddPartsLimit(basicProduce, false);
-                string text = "<color=#85B6FF>+" + basicProduce.ToString() + "<sprite=8></color>";
-                ProduceNumberController.instance.SpawnProduceText(text, transform.position);
+                SpawnPartsText(PartsLimitColor, 8);
                 return;
             }
             
             GoldManager.Instance.AddGold(basicProduce, false);
             ProduceNumberController.instance.SpawnProduceGoldNumber(basicProduce, transform.position);
         }
+    }
+
+    bool PartsRunningLow()
+    {
+        return PartsManager.instance.currentPartsAmount <= 20;
+    }
+
+    bool PartsNearLimit()
+    {
+        return PartsManager.instance.currentPartsAmount >= PartsManager.instance.currentPartsLimit * 0.8
+            || PartsManager.instance.currentPartsLimit - PartsManager.instance.currentPartsAmount <= basicProduce;
+    }
+
+    // Call this after the reward is added, so the second line shows the new stock and limit.
+    void SpawnPartsText(string rewardColor, int spriteIndex)
+    {
+        string stockColor = NormalStockColor;
+        if (PartsRunningLow())
+        {
+            stockColor = LowStockColor;
+        }
+        else if (PartsNearLimit())
+        {
+            stockColor = NearLimitColor;
+        }
+
+        string reward = "<color=" + rewardColor + ">+" + basicProduce.ToString()
+            + "<sprite=" + spriteIndex.ToString() + "></color>";
+        string stock = "<size=60%><color=" + stockColor + ">" + PartsManager.instance.currentPartsAmount.ToString()
+            + "/" + PartsManager.instance.currentPartsLimit.ToString() + "</color></size>";
+        ProduceNumberController.instance.SpawnProduceText(reward + "\n" + stock, transform.position);
     }
 
     protected override void BuildingSpecialBattleCry()
